A via's hole size, layer diameters and structure type all depend on its library link, but the property grid treats them unevenly. When the link or the through-hole state changes while the grid is open, some of these fields keep their old enabled state. The preview and via-feature flags have similar gaps. In a combined selection where only the children carry the link, hole size is locked but the other two remain editable. Structure type also ignores the children's through-hole state. All these fields should follow the same inputs and stay current, so users cannot edit library-controlled values.

Three fields answer to the library link: LayerDiameters, HoleSize and ViaStructureType. In the present code each has its own version of the rule inside the enabled switch, and the versions disagree. The disagreement looks like copying, not a decision I can find in the lines, because the rules follow the same idea each time: a linked via has the field disabled, and a link that is present but undefined disables it too.

HoleSize is the most complete. If the view model has no IsLinkedToLibrary of its own, it checks whether the view model is an ICombinedViewModel and whether any child has the property, and then uses the children's combined value and its defined flag. LayerDiameters stops at the first step: with no such property it breaks and stays enabled. ViaStructureType turns a missing property into false, skips the undefined check because the property is null, and goes on to IsThroughHole.

Take a combined selection that is not locked, where only the children carry the link and their combined value is true and defined. Today HoleSize gives false, LayerDiameters gives true, and ViaStructureType gives true when no IsThroughHole is found on the combined model. The user sees a locked hole beside editable diameters, although both belong to the same linked via. With the shared rule all three give false. If the children's value is false and defined, LayerDiameters and HoleSize both give true, as they do now.

IsThroughHole has the same gap one step later. ViaStructureType reads it only from the view model itself and answers true when it is missing. Suppose the children are all unlinked, with a defined link, and their combined IsThroughHole is false and defined. Today the structure type is enabled; afterwards it is disabled, which matches what a single via with IsThroughHole false already gets. If the children disagree and the combined value is undefined, I also disable it, because the undefined link is treated that way and a mixed span is no better reason to allow the edit.

The second half of the problem is refresh. Besides Mode, the change handler reacts only to IsLockPrimitive before calling the base. A change to IsLinkedToLibrary has no case there. UpdateDependentProperties does have one, but it refreshes only LayerDiameters, so even a caller that asks for it explicitly leaves HoleSize and ViaStructureType as they were. IsThroughHole has no case in either place, although ViaStructureType is decided by it.

In concrete terms, take a single unlocked through-hole via whose link goes from true to false. The rule for HoleSize would now return true, but nothing in this class evaluates it again on that change, so the grid probably keeps showing it disabled until something else triggers a refresh. With the new cases the handler passes the name on, and LayerDiameters, HoleSize and ViaStructureType are all re-evaluated. The base may already do some refreshing of its own; that still has to be checked, but a repeated evaluation gives the same answer and does no harm.

I bring IsPrimitiveDefaults, CanEditViaFeatures and CanViewViaFeatures into the same handler case. Each of them decides a state: the first controls whether the preview is shown, and the other two control their own enabled and visible state. The two feature flags already have entries in UpdateDependentProperties, so forwarding the name is enough. IsPrimitiveDefaults has none, so it shares the IsPreviewShown entry, which re-evaluates the preview's visibility.

For the rule itself I use one private helper for LayerDiameters and HoleSize. It reads the view model's own link first and falls back to the children only when the property is absent. That order matters, because a combined model with its own value must keep getting the result it gets today. For a present property the expression is the same: not linked, and the value defined. A model with neither the property nor a child that has it stays enabled.

ViaStructureType does not go through that helper for its own link. It differs in two small ways: it accepts a value that is not a bool as not linked, and it asks the view model whether the value is defined instead of reading ValueDefined from the property. I can't tell from these lines that the two defined checks always agree, so folding them together could change the result for an ordinary single via. I keep that branch as it is and share only the child fallback, which is the part that is actually missing.

Reading a flag from the children goes into one small method that reports whether any child has the property and hands back the combined value and its defined state. Both the link and the through-hole rule need this, and their conditions differ: an absent link leaves a field editable, and so does an absent IsThroughHole, but a present one has to be false in the first case and true in the second. Keeping the lookup free of policy lets each rule state its own condition.

There is one detail in that lookup. HoleSize casts the children's combined value straight to bool, which would throw if a mixed selection yields null. Now that two more fields use the path, I read it as a nullable bool and let null count as false. Together with an undefined flag that disables the field under both rules, which is the safe answer. Any real bool gives HoleSize the same result as before.

I considered replacing the switches with a table from inputs to dependents. It would put the mapping in one place, but it would also rewrite the long lock list for no change in behaviour, and a dictionary lookup needs separate care for a null property name, which a switch simply ignores. The defect is a few missing entries and a rule copied unevenly, so adding the entries to the existing switches is the smaller and clearer step. The lock entry stays separate in the handler, since its comment explains why it touches a whole list.

Nothing callers rely on changes shape. The view model side refers to this class by type, as typeof(PcbViaBehavior), and the constructor and public overrides keep their signatures; the new methods are all private. What callers will notice is limited to combined selections, where LayerDiameters and ViaStructureType can now be disabled, and to extra refreshes when one of the listed inputs changes. Whether a combined view model raises a change under the same name when only a child changes still has to be checked; if it does not, the rules are right but are evaluated later.

Tests should fix the rule first: for an unlocked combined model with the link only on the children, all three fields are disabled for true and for undefined, and LayerDiameters and HoleSize are enabled for false and defined. ViaStructureType then needs child IsThroughHole true, false and undefined, plus the case where nobody has it, which stays enabled. An own property must win over the children. For refresh, raising IsLinkedToLibrary should re-evaluate three enabled states, IsThroughHole one, and IsPrimitiveDefaults the preview's visibility.

@@ -3,7 +3,8 @@
  * re-evaluates those states when their inputs change. The alias makes PcbViaPadStackViewModel the
  * same type as PcbViaViewModel, so both names refer to one set of properties. GetPropertyEnabled
  * first applies the lock rule in CheckLockPrimitiveProperty, then per-property rules driven by
- * values such as IsLinkedToLibrary and IsThroughHole. ViewModelPropertyChanged and
+ * values such as IsLinkedToLibrary and IsThroughHole. When a combined view model lacks one of
+ * those two, the rules take it from its children instead. ViewModelPropertyChanged and
  * UpdateDependentProperties map a changed input to the properties whose state depends on it.
  * SetInitialState runs those refreshes once before calling the base.
  */
@@ -67,57 +68,25 @@
             switch (propertyName)
             {
                 case nameof(PcbViaPadStackViewModel.LayerDiameters):
-                    var isLinkedToLibraryProperty = ViewModel.GetPropertyByName("IsLinkedToLibrary");
-                    // Linked to the library means disabled. Not linked means enabled only if the
-                    // link value is defined. With no such property, LayerDiameters stays enabled.
-                    if (isLinkedToLibraryProperty != null)
+                case nameof(PcbViaPadStackViewModel.HoleSize):
+                    // A linked via takes both sizes from the library, so they share one rule.
+                    return IsLibraryLinkOpen();
+                case nameof(PcbViaViewModel.ViaStructureType):
+                    var isLinkedToLibrary = ViewModel.GetPropertyByName("IsLinkedToLibrary");
+                    if (isLinkedToLibrary == null)
                     {
-                        if (!(bool)isLinkedToLibraryProperty.Value)
-                            return isLinkedToLibraryProperty.ValueDefined;
+                        if (!IsChildLibraryLinkOpen())
+                            return false;
+                    }
+                    // A true value, or a link flag that is present but undefined, disables the
+                    // property. A value that is not a bool counts as not linked.
+                    else if (((isLinkedToLibrary.Value as bool?) ?? false) || !ViewModel.GetPropertyValueDefined(isLinkedToLibrary))
+                    {
                         return false;
                     }
-                    break;
-                case nameof(PcbViaPadStackViewModel.HoleSize):
-                    var holeSizeLinkedToLibraryProperty = ViewModel.GetPropertyByName("IsLinkedToLibrary");
-                    // When the view model itself has no IsLinkedToLibrary, a combined view model
-                    // is asked about its children instead. Example: if the children's combined
-                    // value is false but not defined, HoleSize is disabled.
-                    if (holeSizeLinkedToLibraryProperty == null)
-                    {
-                        if (ViewModel is ICombinedViewModel combinedViewModel && combinedViewModel.GetChildModelsWithProperty("IsLinkedToLibrary").Any())
-                        {
-                            if ((bool)combinedViewModel.GetChildModelsPropertyValue("IsLinkedToLibrary"))
-                                return false;
-
-                            return combinedViewModel.GetChildModelsPropertyValueDefined("IsLinkedToLibrary");
-                        }
-
-                        // With neither the property nor any child that has it, HoleSize stays
-                        // enabled.
-                        break;
-                    }
-
-                    if (!(bool)holeSizeLinkedToLibraryProperty.Value)
-                        return holeSizeLinkedToLibraryProperty.ValueDefined;
-
-                    return false;
-                case nameof(PcbViaViewModel.ViaStructureType):
-                    var isLinkedToLibrary = ViewModel.GetPropertyByName("IsLinkedToLibrary");
-                    // viaStructureTypeVisible is the IsLinkedToLibrary value, or false when it is
-                    // missing or not a bool. A true value, or a link flag that is present but
-                    // undefined, disables the property.
-                    var viaStructureTypeVisible = (isLinkedToLibrary?.Value as bool?) ?? false;
-                    if(viaStructureTypeVisible || (isLinkedToLibrary != null && !ViewModel.GetPropertyValueDefined(isLinkedToLibrary)))
-                        return false;
-
-                    // Otherwise, the enabled state follows IsThroughHole when that value is a
-                    // bool, and is true when it is missing or of another type.
-                    var viaStructureTypeThroughHolePropertyValue = (ViewModel.GetPropertyByName("IsThroughHole"))?.Value;
-                    if (viaStructureTypeThroughHolePropertyValue is bool throughHole)
-                    {
-                        return throughHole;
-                    }
-                    return true;
+
+                    // Otherwise, the enabled state follows the through-hole state.
+                    return IsThroughHoleOrUnknown();
                 case nameof(PcbViaViewModel.CanEditViaFeatures):
                     // CanEditViaFeatures is enabled exactly when its own value is true. If the
                     // property is absent, it stays enabled.
@@ -128,6 +97,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the library link leaves the via's sizes editable. Linked means false. Not
+        /// linked means true only if the link value is defined. The view model's own property
+        /// wins; without one, the children decide.
+        /// </summary>
+        private bool IsLibraryLinkOpen()
+        {
+            var isLinkedToLibrary = ViewModel.GetPropertyByName("IsLinkedToLibrary");
+            if (isLinkedToLibrary == null)
+                return IsChildLibraryLinkOpen();
+
+            return !(bool)isLinkedToLibrary.Value && isLinkedToLibrary.ValueDefined;
+        }
+
+        /// <summary>
+        /// The same link rule, applied to the children of a combined view model. Example: if their
+        /// combined value is false but not defined, the result is false. With no child that has
+        /// the property, the result is true.
+        /// </summary>
+        private bool IsChildLibraryLinkOpen()
+        {
+            if (!TryGetChildFlag("IsLinkedToLibrary", out var isLinked, out var isDefined))
+                return true;
+
+            return !isLinked && isDefined;
         }
 
         private bool CheckLockPrimitiveProperty(string propertyName)
@@ -146,6 +142,41 @@
             return false;
         }
 
+        /// <summary>
+        /// The IsThroughHole value of the view model, or true when that value is not a bool. If
+        /// the view model has no such property, the children must agree on true. If they have
+        /// none either, the result is true.
+        /// </summary>
+        private bool IsThroughHoleOrUnknown()
+        {
+            var isThroughHole = ViewModel.GetPropertyByName("IsThroughHole");
+            if (isThroughHole != null)
+                return (isThroughHole.Value as bool?) ?? true;
+
+            if (!TryGetChildFlag("IsThroughHole", out var isChildThroughHole, out var isDefined))
+                return true;
+
+            return isChildThroughHole && isDefined;
+        }
+
+        /// <summary>
+        /// Reads a boolean property from the children of a combined view model. Returns false when
+        /// the view model is not combined or no child has the property. A combined value that is
+        /// not a bool is reported as false.
+        /// </summary>
+        private bool TryGetChildFlag(string propertyName, out bool value, out bool isDefined)
+        {
+            value = false;
+            isDefined = false;
+
+            if (!(ViewModel is ICombinedViewModel combinedViewModel) || !combinedViewModel.GetChildModelsWithProperty(propertyName).Any())
+                return false;
+
+            value = (combinedViewModel.GetChildModelsPropertyValue(propertyName) as bool?) ?? false;
+            isDefined = combinedViewModel.GetChildModelsPropertyValueDefined(propertyName);
+            return true;
+        }
+
         public override void ViewModelPropertyChanged(string propertyName)
         {
             switch (propertyName)
@@ -157,6 +188,15 @@
                     if (ViewModel.GetPropertyByName("LayerDiameters") == null)
                         break;
                     UpdatePropertyVisible(nameof(PcbViaViewModel.LayerDiameters));
+                    break;
+                case nameof(PcbViaViewModel.IsLinkedToLibrary):
+                case "IsThroughHole":
+                case nameof(PcbViaViewModel.IsPrimitiveDefaults):
+                case nameof(PcbViaViewModel.CanEditViaFeatures):
+                case nameof(PcbViaViewModel.CanViewViaFeatures):
+                    // The visible and enabled rules read these values, so a change to one
+                    // re-evaluates the properties it decides.
+                    UpdateDependentProperties(propertyName);
                     break;
                 case "IsLockPrimitive":
                     // The lock state feeds every GetPropertyEnabled result, so a change to it
@@ -225,8 +265,13 @@
 
                     break;
                 case nameof(PcbViaPadStackViewModel.IsLinkedToLibrary):
+                    // Every property whose enabled rule reads the library link.
                     UpdatePropertyEnabled(nameof(PcbViaViewModel.LayerDiameters));
-                    break;
+                    UpdatePropertyEnabled(nameof(PcbViaViewModel.HoleSize));
+                    UpdatePropertyEnabled(nameof(PcbViaViewModel.ViaStructureType));
+                    break;
+                // IsPrimitiveDefaults decides whether the preview is shown.
+                case nameof(PcbViaViewModel.IsPrimitiveDefaults):
                 case nameof(PcbViaViewModel.IsPreviewShown):
                     UpdatePropertyVisible(nameof(PcbViaViewModel.IsPreviewShown));
                     break;
@@ -241,6 +286,10 @@
                     UpdatePropertyVisible(nameof(PcbViaViewModel.ViaStructureType));
                     UpdatePropertyEnabled(nameof(PcbViaViewModel.ViaStructureType));
                     break;
+                case "IsThroughHole":
+                    // Only the enabled rule of ViaStructureType reads the through-hole state.
+                    UpdatePropertyEnabled(nameof(PcbViaViewModel.ViaStructureType));
+                    break;
                 case nameof(PcbViaViewModel.CanEditViaFeatures):
                     UpdatePropertyEnabled(nameof(PcbViaViewModel.CanEditViaFeatures));
                     break;
